When several animated images run under one image manager, its animation notification only says that something advanced. A screen therefore cannot tell which picture needs repainting and has to redraw everything on every step. We want listeners to be able to learn the id of the image that moved on, while existing subscribers to `AnimChange` keep receiving exactly what they receive now. Removing an image must also really end its part in this. Today a removed image that is still animating can go on announcing steps; after removal it should stop animating and send no further notifications.

The manager subscribes one shared method, `imageNode_AnimChange`, to every animated node it creates, and that method does nothing except call `OnAnimChange(e)`. The public event then goes out with the manager as sender and whatever `EventArgs` the node supplied. The comment inside the method admits the result: handlers cannot tell which node advanced. With one animated picture that is harmless; with several, every step of any of them looks the same to the listener.

An example makes it concrete. Suppose images 3 and 7 are both animated and 7 moves on by one frame. Under the present lines a subscriber gets the manager as sender and an `EventArgs` typed only as the base class, and a step of 3 arrives in the same form. The only safe reaction is to repaint both. What I want is for the subscriber to be handed the number 7.

The obvious shortcut is to read the id from the `o` parameter that `imageNode_AnimChange` already receives and ignores. I do not trust that. The comment beside the subscription says the node forwards the handler once its animation data exists, so the sender is probably the animation object and not the `CMNImageNode`. A cast would then fail at the first tick. I would rather have the manager remember which node each subscription belongs to, which holds whatever the sender turns out to be.

So each list element becomes a small private `ImageEntry` that holds the manager, the node and the handler it attached. Its `node_AnimChange` ignores the sender and passes its own node back to the manager. I considered keeping the nodes in the `ArrayList` and holding the handlers in a second collection, but then two collections have to agree, and a table keyed by id would go wrong because `Add` does not check ids for duplicates. One entry per node avoids both problems.

For the public side I add a second event, `ImageAnimChange`, whose argument carries the `Id`. The alternative is to send a richer argument object through the existing `AnimChange`. That compiles for subscribers, but it replaces the `EventArgs` instance the node passes through today, and a handler that looks at that object would see a difference. With a separate event `AnimChange` keeps its sender, its argument and its delegate type, and code that does not care about ids needs no attention at all.

Both events fire for every step, and I raise the one with the id first. If a listener reacts to `AnimChange` by removing the image, the opposite order would then announce an id that the manager no longer knows. With the id first, the number still refers to a registered image when the first handler receives it. `AnimChange` follows as a plain statement that something advanced, which stays true even if that handler has just removed the image.

`OnAnimChange` is public, so other code may call it directly to force a repaint. It keeps its meaning and raises only `AnimChange`. I do not make it raise the new event as well, because a direct call has no image behind it and I would have to invent an id. The new `OnImageAnimChange` is protected, since only the manager knows when a particular image really moved.

Removal needs attention for the same reason. At present `Remove` finds the node and takes it out of the list, and that is all. The subscription made in the animated `Add` is never undone and the animation is never told to stop. If image 7 is running when it is removed, its timer probably keeps ticking and each tick still reaches `imageNode_AnimChange`. That is a wasted repaint today; once ids are announced it would also be a misleading one, because 7 would be reported while `GetMNImageNode(7)` returns null.

With the new lines, `Remove(7)` takes the entry out of the list and then calls `Release`, which detaches the handler and then stops the animation. Detaching comes first so that anything the node might raise while stopping does not escape through the manager. `Release` also clears `animHandler`, and `node_AnimChange` returns at once when that field is null, which covers a step that is already being delivered at the moment of removal. The visible consequence is that a caller who kept the node after removing it finds its animation stopped, and that is what the request asks for.

Static images take a slightly different path. Their entry is created without calling `Attach`, so `animHandler` stays null and `Release` never touches the node's event for them. That matters because a node without animation data may have nothing to forward a detach to. `Release` does still call `StopAnim` on such a node, which is safe according to the comment in `StopAnimAll` that nodes without animation ignore it.

The lookup has to follow the new element type. The search moves into a private `FindEntry`, which still walks the list in order and returns the first match, and `GetMNImageNode` unwraps the node from it or returns null. An image added under a duplicate id therefore stays hidden behind the earlier one, and `Remove` still drops only that first one. `StopAnimAll` iterates entries and stops each entry's node, in the same list order as before.

Duplicate ids remain a limit of the new event. If two animated images share id 3, both report 3 and a listener cannot separate them, although asking the manager for 3 only ever yields the first. I leave that alone, because rejecting duplicates in `Add` would break callers who add a replacement before removing the old picture, and `Remove` is written to support that order. The id is read from the node when the step happens, so it is the same value that the lookup compares against.

I deliberately do not include a repaint rectangle in the argument. The manager would have to guess which size counts for an animated picture and which position counts when one image is drawn in several places. The code that draws an image knows where it put it, so the id is enough for it to find the right area. It also keeps the argument class down to one read-only value, which can grow later without disturbing anyone.

A test should build a manager with two animated images, ids 3 and 7, and check that a step of 7 gives exactly one `ImageAnimChange` with `Id` 7, followed by one `AnimChange` with the manager as sender. It should then remove 7 while it runs and check that neither event arrives for it any more while 3 continues to report. Two smaller cases are worth pinning down: removing a static image works without an exception, and with a duplicate id the first removal uncovers the second image. The node's own event has to honour detaching for the subscription itself to go away, which still has to be checked, but the null test in `node_AnimChange` keeps the manager silent either way.

@@ -5,6 +5,39 @@
 
 namespace NordaLio.MusicServer.Appli.MCInstall.MnControl.Lib
 {
+
+	/// <summary>
+	/// アニメーションが一枚分進んだ画像を通知するイベントの引数
+	/// </summary>
+	public class MNImageAnimEventArgs : EventArgs
+	{
+		/// <summary>
+		/// 一枚分進んだ画像のid
+		/// </summary>
+		private int id;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="id">一枚分進んだ画像のid</param>
+		public MNImageAnimEventArgs(int id)
+		{
+			this.id = id;
+		}
+
+		/// <summary>
+		/// 一枚分進んだ画像のid
+		/// </summary>
+		public int Id
+		{
+			get { return id; }
+		}
+	}
+
+	/// <summary>
+	/// ImageAnimChange イベントのデリゲート
+	/// </summary>
+	public delegate void MNImageAnimEventHandler(object sender,MNImageAnimEventArgs e);
 
 	/// <summary>
 	/// イメージを管理するクラス
@@ -12,7 +45,7 @@
 	public class MNImageManager
 	{
 		/// <summary>
-		/// 画像用要素配列
+		/// 画像用要素配列 (中身は ImageEntry)
 		/// </summary>
 		private ArrayList imageNodes;
 	
@@ -39,11 +72,12 @@
 			// A clipped copy is stored, so later changes to img do not show. Ids are not checked
 			// for duplicates.
 			CMNImageNode imageNode = new CMNImageNode(id,img,x,y,w,h);
-			imageNodes.Add(imageNode);
+			imageNodes.Add(new ImageEntry(this,imageNode));
 		}
 
 		/// <summary>
 		/// アニメーションを表示させる画像を要素を作成する
+		/// 一枚分進むごとに ImageAnimChange と AnimChange で通知する
 		/// </summary>
 		/// <param name="id"></param>
 		/// <param name="img"></param>
@@ -57,10 +91,11 @@
 		public void Add(int id,Image img,int x,int y,int w,int h,MnAnimation.MnAnimationNode[] anim,int aw,int ah)
 		{
 			CMNImageNode imageNode = new CMNImageNode(id,img,x,y,w,h,anim,aw,ah);
-			// Must follow construction: the node forwards this handler only once its animation
-			// data exists, which its constructor sets up.
-			imageNode.AnimChange += new EventHandler(imageNode_AnimChange);
-			imageNodes.Add(imageNode);
+			ImageEntry entry = new ImageEntry(this,imageNode);
+			// Must follow construction of the node: it forwards the handler only once its
+			// animation data exists, which its constructor sets up.
+			entry.Attach();
+			imageNodes.Add(entry);
 		}
 
 		/// <summary>
@@ -93,29 +128,43 @@
 		/// <returns>要素</returns>
 		public CMNImageNode GetMNImageNode(int id)
 		{
+			ImageEntry entry = FindEntry(id);
+			// Callers get null for an unknown id. Draw, StartAnim and StopAnim then do nothing,
+			// and GetImage returns null.
+			return (entry != null) ? entry.Node : null;
+		}
+
+		/// <summary>
+		/// idの要素を配列の中身のまま探す
+		/// </summary>
+		/// <param name="id">id</param>
+		/// <returns>配列の中身 (無い場合はnull)</returns>
+		private ImageEntry FindEntry(int id)
+		{
 			// Linear search that returns the first match. A duplicate id stays hidden until the
 			// earlier node is removed, and Remove drops only that first one.
-			foreach(CMNImageNode node in imageNodes)
-			{
-				if(node.Id == id)
+			foreach(ImageEntry entry in imageNodes)
+			{
+				if(entry.Node.Id == id)
 				{
-					return node;
+					return entry;
 				}
 			}
-			// Callers get null for an unknown id. Draw, StartAnim and StopAnim then do nothing,
-			// and GetImage returns null.
 			return null;
 		}
 
 		/// <summary>
 		/// idの要素を削除する
+		/// アニメーションは停止し、以後は通知しない
 		/// </summary>
 		/// <param name="id">id</param>
 		public void Remove(int id)
 		{
-			CMNImageNode node = GetMNImageNode(id);
-			if(node != null) {
-				imageNodes.Remove(node);
+			ImageEntry entry = FindEntry(id);
+			if(entry != null) {
+				imageNodes.Remove(entry);
+				// Otherwise a running animation would keep announcing an id that is gone.
+				entry.Release();
 			}
 		}
 
@@ -185,9 +234,9 @@
 		public void StopAnimAll()
 		{
 			// Nodes without animation ignore StopAnim, so mixed lists are fine.
-			foreach(CMNImageNode imageNode in imageNodes)
-			{
-				imageNode.StopAnim();
+			foreach(ImageEntry entry in imageNodes)
+			{
+				entry.Node.StopAnim();
 			}
 		}
         
@@ -195,17 +244,20 @@
 		/// <summary>
 		/// アニメーションしているImageに表示するImageが変わるときに通知
 		/// </summary>
-		/// <param name="o"></param>
+		/// <param name="node">一枚分進んだ要素</param>
 		/// <param name="e"></param>
-		private void imageNode_AnimChange(object o,EventArgs e)
-		{
-			// Re-raised with the manager as sender, so handlers cannot tell which node advanced.
+		private void imageNode_AnimChange(CMNImageNode node,EventArgs e)
+		{
+			// The id goes out first, while the image is still registered: an AnimChange handler
+			// may remove it. Both events have the manager as sender.
+			OnImageAnimChange(new MNImageAnimEventArgs(node.Id));
 			OnAnimChange(e);
 		}
 
 		#region AnimChange
 		/// <summary>
 		/// AnimationChange イベント (出現条件＝アニメーションタイミングチェックタイマで、一枚分進んだ時)
+		/// どの画像が進んだかは分からない。必要な場合は ImageAnimChange を使う
 		/// </summary>
 		public event EventHandler AnimChange;
 		
@@ -220,5 +272,81 @@
 				AnimChange(this,e);
 		}
 		#endregion
+
+		#region ImageAnimChange
+		/// <summary>
+		/// ImageAnimChange イベント (出現条件＝画像が一枚分進んだ時。進んだ画像のidを渡す)
+		/// </summary>
+		public event MNImageAnimEventHandler ImageAnimChange;
+
+		/// <summary>
+		/// ImageAnimChange イベント発生
+		/// </summary>
+		/// <param name="e">進んだ画像のidを持つ引数</param>
+		protected void OnImageAnimChange(MNImageAnimEventArgs e)
+		{
+			if(null != ImageAnimChange)
+				ImageAnimChange(this,e);
+		}
+		#endregion
+
+		/// <summary>
+		/// 要素と、その要素に登録した通知をまとめて持つクラス
+		/// </summary>
+		private class ImageEntry
+		{
+			private MNImageManager owner;
+			private CMNImageNode node;
+			// null while nothing is attached: static images, and any image after Release.
+			private EventHandler animHandler;
+
+			public ImageEntry(MNImageManager owner,CMNImageNode node)
+			{
+				this.owner = owner;
+				this.node = node;
+			}
+
+			/// <summary>
+			/// 要素本体
+			/// </summary>
+			public CMNImageNode Node
+			{
+				get { return node; }
+			}
+
+			/// <summary>
+			/// アニメーションの通知を受け取り始める
+			/// </summary>
+			public void Attach()
+			{
+				animHandler = new EventHandler(node_AnimChange);
+				node.AnimChange += animHandler;
+			}
+
+			/// <summary>
+			/// 通知の登録を外し、アニメーションを停止する
+			/// </summary>
+			public void Release()
+			{
+				// Detach before stopping, so nothing raised by the stop gets through.
+				if(animHandler != null)
+				{
+					node.AnimChange -= animHandler;
+					animHandler = null;
+				}
+				node.StopAnim();
+			}
+
+			private void node_AnimChange(object o,EventArgs e)
+			{
+				// A step already being delivered when the image is removed ends here.
+				if(animHandler == null)
+				{
+					return;
+				}
+				// The sender is not relied on to be the node; this entry knows its own.
+				owner.imageNode_AnimChange(node,e);
+			}
+		}
 	} // end of class MNImageManager
 }
